When one stored value in the game save cannot be read, Load stops partway through. The player's data is left as a mix of saved values and old ones, the upgrade's ad change may already have happened, and nothing says which value was at fault. A failed read should leave the game data exactly as it was before loading began, and the error log should name the save file and the entry being read. The failure must still reach the caller as it does now, and loading a healthy or missing save must give the same values as today.

Load reads each stored value with GetVars and, for all but the upgrade flag, assigns it straight to the live field or property. That works as long as every read succeeds. If one read throws, the using block disposes the reader and the exception leaves the method, but everything assigned up to that point stays assigned. The object then holds saved values for the keys above the bad one and its previous values for the bad key and all those after it.

I don't know every way a read can fail. GetVars takes a fallback, and the header comment says a missing key leaves the default in place, so a missing key is not the concern. A damaged file, or an entry stored as a different type from the one requested, is the probable source of an exception. ES2Reader.Create can presumably throw as well, before any key has been touched.

The mix is worse than either clean outcome because Save writes whatever the object holds. DataManager calls both Game.Load and Game.Save, so if anything carries on after a failed load, a later save could persist half-restored progress as though it were real. I still have to check what DataManager does with an exception from Load, but this class should not depend on that answer to stay consistent.

The upgrade flag makes the partial state more than a matter of numbers. It is read early, and ReleaseUpgrade runs at once, before the treasure counters, distances and login values have been read. As the header says, that method switches off ads.Inters. A failure further down therefore leaves an effect in another manager from a load that never finished.

Take a save where the sound flag is false, the upgrade flag is true, TreasureCnt is 7 and DistanceTotal is 1200, and suppose the entry under KEY_REBORN_CNT throws. Say the object held true, false, 0 and 0 for those four beforehand. Under the present lines it ends with _isSound false, the upgrade released, TreasureCnt at 7 and DistanceTotal still 0. The exception escapes without this method saying which key it was on.

With the reads separated from the assignments, the same file gives a different result. The first reads succeed into locals, the one for KEY_REBORN_CNT throws, and none of the assignments has run. _isSound is still true, the upgrade is not released, and both TreasureCnt and DistanceTotal are 0. The log carries the file name, the failing key and the exception's own message, and then the same exception continues to the caller.

For an intact file the outcome matches today's. Each fallback is the current value of the very field being read, and no read depends on a field restored earlier in the sequence, so gathering them all first changes no result. With 1200 stored for DistanceTotal, the local receives 1200 and the property gets it a moment later. A missing file still skips the whole body because the ES2.Exists check stays where it is.

I considered copying the current fields up front and putting them back in the catch. That needs just as many variables, and it cannot undo ReleaseUpgrade without knowing what state the ads were in. Reading first and assigning afterwards needs no undo at all. The treasure counters also keep their IntValue instances, since I only set Value on them, which matters because DataManager works through Game.TreasureCnt.Value and Game.TreasureUpCnt.Value.

The other tempting route is to catch the exception, log it and continue with the old values. I don't want that. The caller would take the load as successful, and the next save could overwrite a file that might still be recoverable. Skipping only the bad entry has the same flaw on a smaller scale. A bare throw keeps the exception type and lets the caller decide, as it does now.

To name the entry in the log, I need to know the key at the moment of failure. Wrapping GetVars in a generic method of my own would assume something about how it is declared, and I can't confirm that from here. A small method that remembers the key and returns it can sit inside the existing argument list, so the calls to GetVars resolve as before. The remembered key is a field, reset to empty at the start of each load.

I also clear that key once reading is over. Otherwise a fault while the values are being applied would be blamed on the tutorial entry, simply because it was the last one read. Empty brackets in the message then mean that no entry was being read, which is also what appears when the reader itself cannot be created.

ReleaseUpgrade moves to the end of the assignments, because it is the one step there that reaches into another manager. If it throws, the plain values are already in place, whereas today everything after the upgrade flag would be lost. The promise of untouched data therefore covers failed reads and not a failure in the ad manager, and the comment on Load should say reading rather than loading in general. The existing reason for calling the method instead of assigning the flag still holds, so I keep that remark beside the call.

One cost is that each field now appears twice in Load, and someone could add the read and forget the assignment. The comment in Save already warns about a field being present in only one of the two methods, so I extend it to cover this. The header comment gets the new guarantee too. The message is in Japanese with the same GameData prefix as the existing success log, and it goes out regardless of DataManager.IsDebug, since a broken save matters most outside debug sessions.

A test should write a save whose reborn entry cannot be read as the expected type, call Load on an object holding known values, and check that every field is unchanged, that ads.Inters was not touched and that the original exception type arrives. It should also check that the logged message contains the reborn key. A second case should round-trip a complete save with the upgrade flag set, confirming that all values come back and the release step still runs. A third, with no file present, should show that nothing changes and nothing is logged as an error.

@@ -2,7 +2,9 @@
  * Holds the player's saved game state: settings flags, treasure counters, distance and damage
  * records, login tracking and progress ids. Load and Save read and write every persisted field
  * under a fixed string key in one ES2 file. Load uses each field's current value as the fallback,
- * so a missing file or key leaves the constructor defaults in place. After a save, the matching
+ * so a missing file or key leaves the constructor defaults in place. Load assigns the fields only
+ * after every key has been read, so a failed read changes nothing; the failure is logged with the
+ * key being read and then rethrown. After a save, the matching
  * security hash is refreshed through DataManager. Some mutators reach into other managers:
  * ReleaseUpgrade switches off ads.Inters, and AddDmg reports new damage records to achievements.
  */
@@ -164,6 +166,9 @@
     public int ScenarioId;
     public int TutorialId;
 
+    // 読み込み中のキー（エラーログ用、読み取り中以外は空）
+    protected string _loadingKey = string.Empty;
+
     // --------------------------------------------------
 
     public GameData()
@@ -347,6 +352,13 @@
 
     // --------------------------------------------------
 
+    protected string MarkLoadingKey(string key)
+    {
+        // Remembers the key so that Load can name it if the read fails.
+        _loadingKey = key;
+        return key;
+    }
+
     protected string GetFileId()
     {
         // Load and Save both build the ES2 reader and writer from this id, so they address the
@@ -355,7 +367,7 @@
     }
 
     /// <summary>
-    /// 読み込み
+    /// 読み込み（読み取りに失敗した場合は値を変更せず、ログを出して例外を投げ直す）
     /// </summary>
     public void Load()
     {
@@ -363,41 +375,69 @@
         // id.
         if (ES2.Exists(GetFileName()))
         {
-            using (var reader = ES2Reader.Create(GetFileId()))
+            _loadingKey = string.Empty;
+            try
             {
-                _isPlay = GetVars(reader, KEY_IS_PLAY, _isPlay);
-                _isSound = GetVars(reader, KEY_IS_SOUND, _isSound);
-                _isRated = GetVars(reader, KEY_IS_RATED, _isRated);
-                IsHowto = GetVars(reader, KEY_IS_HOWTO, IsHowto);
-
-                // アップグレード解放済みの場合は解放時の処理を実行する
-                var isUpgrade = GetVars(reader, KEY_IS_UPGRADE, _isUpgrade);
-                // The saved upgrade flag is not assigned directly: ReleaseUpgrade sets _isUpgrade
-                // and also reapplies its ad change.
-                if (isUpgrade) ReleaseUpgrade();
-                IsCompose = GetVars(reader, KEY_IS_COMPOSE, IsCompose);
-
-                IsSettingPause = GetVars(reader, KEY_IS_SETTING_PAUSE, IsSettingPause);
-
-                TreasureCnt.Value = GetVars(reader, KEY_TREASURE_CNT, TreasureCnt.Value);
-                TreasureUpCnt.Value = GetVars(reader, KEY_TREASURE_UP_CNT, TreasureUpCnt.Value);
-                TreasureAccCnt.Value = GetVars(reader, KEY_TREASURE_ACC_CNT, TreasureAccCnt.Value);
-                RebornCnt = GetVars(reader, KEY_REBORN_CNT, RebornCnt);
-                CloseSec = GetVars(reader, KEY_CLOSE_SEC, CloseSec);
-
-                Distance = GetVars(reader, KEY_DISTANCE, Distance);
-                DistanceBest = GetVars(reader, KEY_DISTANCE_BEST, DistanceBest);
-                DistanceTotal = GetVars(reader, KEY_DISTANCE_TOTAL, DistanceTotal);
-                DmgBest = GetVars(reader, KEY_DMG_BEST, DmgBest);
-
-                LoginDate = GetVars(reader, KEY_LOGIN_DATE, LoginDate);
-                LoginCnt = GetVars(reader, KEY_LOGIN_CNT, LoginCnt);
-                PolicyId = GetVars(reader, KEY_POLICY_ID, PolicyId);
-                ScenarioId = GetVars(reader, KEY_SCENARIO_ID, ScenarioId);
-                TutorialId = GetVars(reader, KEY_TUTORIAL_ID, TutorialId);
-
-                if (DataManager.IsDebug) Debug.Log("GameData: データを読み込みました。");
+                using (var reader = ES2Reader.Create(GetFileId()))
+                {
+                    // Read everything into locals first, so a failed read leaves the fields as
+                    // they were.
+                    var isPlay = GetVars(reader, MarkLoadingKey(KEY_IS_PLAY), _isPlay);
+                    var isSound = GetVars(reader, MarkLoadingKey(KEY_IS_SOUND), _isSound);
+                    var isRated = GetVars(reader, MarkLoadingKey(KEY_IS_RATED), _isRated);
+                    var isHowto = GetVars(reader, MarkLoadingKey(KEY_IS_HOWTO), IsHowto);
+                    var isUpgrade = GetVars(reader, MarkLoadingKey(KEY_IS_UPGRADE), _isUpgrade);
+                    var isCompose = GetVars(reader, MarkLoadingKey(KEY_IS_COMPOSE), IsCompose);
+                    var isSettingPause = GetVars(reader, MarkLoadingKey(KEY_IS_SETTING_PAUSE), IsSettingPause);
+                    var treasureCnt = GetVars(reader, MarkLoadingKey(KEY_TREASURE_CNT), TreasureCnt.Value);
+                    var treasureUpCnt = GetVars(reader, MarkLoadingKey(KEY_TREASURE_UP_CNT), TreasureUpCnt.Value);
+                    var treasureAccCnt = GetVars(reader, MarkLoadingKey(KEY_TREASURE_ACC_CNT), TreasureAccCnt.Value);
+                    var rebornCnt = GetVars(reader, MarkLoadingKey(KEY_REBORN_CNT), RebornCnt);
+                    var closeSec = GetVars(reader, MarkLoadingKey(KEY_CLOSE_SEC), CloseSec);
+                    var distance = GetVars(reader, MarkLoadingKey(KEY_DISTANCE), Distance);
+                    var distanceBest = GetVars(reader, MarkLoadingKey(KEY_DISTANCE_BEST), DistanceBest);
+                    var distanceTotal = GetVars(reader, MarkLoadingKey(KEY_DISTANCE_TOTAL), DistanceTotal);
+                    var dmgBest = GetVars(reader, MarkLoadingKey(KEY_DMG_BEST), DmgBest);
+                    var loginDate = GetVars(reader, MarkLoadingKey(KEY_LOGIN_DATE), LoginDate);
+                    var loginCnt = GetVars(reader, MarkLoadingKey(KEY_LOGIN_CNT), LoginCnt);
+                    var policyId = GetVars(reader, MarkLoadingKey(KEY_POLICY_ID), PolicyId);
+                    var scenarioId = GetVars(reader, MarkLoadingKey(KEY_SCENARIO_ID), ScenarioId);
+                    var tutorialId = GetVars(reader, MarkLoadingKey(KEY_TUTORIAL_ID), TutorialId);
+
+                    _loadingKey = string.Empty;
+                    _isPlay = isPlay;
+                    _isSound = isSound;
+                    _isRated = isRated;
+                    IsHowto = isHowto;
+                    IsCompose = isCompose;
+                    IsSettingPause = isSettingPause;
+                    TreasureCnt.Value = treasureCnt;
+                    TreasureUpCnt.Value = treasureUpCnt;
+                    TreasureAccCnt.Value = treasureAccCnt;
+                    RebornCnt = rebornCnt;
+                    CloseSec = closeSec;
+                    Distance = distance;
+                    DistanceBest = distanceBest;
+                    DistanceTotal = distanceTotal;
+                    DmgBest = dmgBest;
+                    LoginDate = loginDate;
+                    LoginCnt = loginCnt;
+                    PolicyId = policyId;
+                    ScenarioId = scenarioId;
+                    TutorialId = tutorialId;
+                    // The saved upgrade flag is not assigned directly: ReleaseUpgrade sets
+                    // _isUpgrade and also reapplies its ad change.
+                    if (isUpgrade) ReleaseUpgrade();
+
+                    if (DataManager.IsDebug) Debug.Log("GameData: データを読み込みました。");
+                }
             }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("GameData: 読み込みに失敗しました。 ファイル[{0}] キー[{1}] {2}",
+                    GetFileName(), _loadingKey, e.Message);
+                throw;
+            }
         }
     }
 
@@ -407,7 +447,7 @@
     public void Save()
     {
         // Writes the same keys Load reads. A field added to only one of the two methods either
-        // resets on load or is never persisted.
+        // resets on load or is never persisted. Load needs both the read and the assignment.
         using (var writer = ES2Writer.Create(GetFileId()))
         {
             SetVars(writer, KEY_IS_PLAY, _isPlay);
